If VELVADEX_SERVER_URL is set but empty or only whitespace, both service addresses end up blank or padded, and every request goes nowhere. Such a value should count as "not set" so the built-in addresses apply, and a usable value should lose surrounding whitespace.

The static constructor fills INTEGRATION_URL and SECURE_INTEGRATION_URL from GetEnvironmentVariable("VELVADEX_SERVER_URL") with a `??` fallback. GetEnvironmentVariable returns null only when the variable does not exist. An exported but empty variable yields "", so `??` keeps "" and both addresses become empty strings. A value with a stray trailing newline or surrounding spaces, which is easy to get from a shell script or an env file, is also taken as-is. The uri provider probably returns these fields unchanged, so every request is then built against an empty or malformed base address. Nothing in the process reports why.

I want one rule for both addresses, so I am putting the read into a small private static helper that takes the literal fallback. It returns the fallback when the variable is null, empty or whitespace, and otherwise returns the trimmed value. I considered writing `string.IsNullOrWhiteSpace(...) ? ... : ...` twice inline, but that reads the variable twice per address and duplicates the condition. The helper keeps each assignment to one line and keeps the two addresses from drifting apart. The helper is private, so callers see only the two public fields, which keep their names and type.

The variable is still read once per address during class initialization, so the comment about later changes having no effect stays true. The sentence describing `??` and null does not, so I am rewriting it to state the new rule. The field values are unchanged when the variable is absent, and unchanged when it holds a clean address. The content-type and API_ constants are untouched.

Here are two examples. With VELVADEX_SERVER_URL set to "", both fields are "" today. Afterwards INTEGRATION_URL is the built-in plain HTTP literal and SECURE_INTEGRATION_URL the built-in HTTPS literal. With the variable set to an address followed by a newline, both fields today include the newline. Afterwards both hold the address without it. A test should pin down four cases for both fields: variable unset, empty, whitespace-only, and padded.

@@ -15,11 +15,11 @@
 			// Both addresses point at the same service file. INTEGRATION_URL uses plain HTTP and
 			// SECURE_INTEGRATION_URL uses HTTPS.
 			// VELVADEX_SERVER_URL points both at another server (the stand-in on this machine).
-			global::lorvinor.data.constants.PFWebConstants.INTEGRATION_URL = global::System.Environment.GetEnvironmentVariable("VELVADEX_SERVER_URL") ?? "http://intserver.gameservice.example/GameServices.svc";
+			global::lorvinor.data.constants.PFWebConstants.INTEGRATION_URL = global::lorvinor.data.constants.PFWebConstants.serverUrlOrDefault("http://intserver.gameservice.example/GameServices.svc");
 			// The variable is read once for each address when the class initializes, so changing
 			// it later in the process leaves both values as they were. If the variable is missing,
-			// GetEnvironmentVariable returns null and ?? falls back to the literal address.
-			global::lorvinor.data.constants.PFWebConstants.SECURE_INTEGRATION_URL = global::System.Environment.GetEnvironmentVariable("VELVADEX_SERVER_URL") ?? "https://service.gameservice.example/GameServices.svc";
+			// empty or only whitespace, the literal address is used; otherwise its trimmed value is.
+			global::lorvinor.data.constants.PFWebConstants.SECURE_INTEGRATION_URL = global::lorvinor.data.constants.PFWebConstants.serverUrlOrDefault("https://service.gameservice.example/GameServices.svc");
 			// These two header values are the form-encoded and JSON (UTF-8) content types a
 			// request can declare.
 			global::lorvinor.data.constants.PFWebConstants.CONTENT_TYPE_FORM_URL_ENCODED = "application/x-www-form-urlencoded";
@@ -165,6 +165,21 @@
 		
 		public static string API_GET_LEAGUES_INFO;
 		
+		/// <summary>
+		/// Returns the trimmed value of VELVADEX_SERVER_URL, or fallback when the variable is
+		/// missing, empty or only whitespace.
+		/// </summary>
+		private static string serverUrlOrDefault(string fallback)
+		{
+			string overrideUrl = global::System.Environment.GetEnvironmentVariable("VELVADEX_SERVER_URL");
+			if (string.IsNullOrWhiteSpace(overrideUrl))
+			{
+				return fallback;
+			}
+			
+			return overrideUrl.Trim();
+		}
+		
 		public static new object __hx_createEmpty()
 		{
 			return new global::lorvinor.data.constants.PFWebConstants(global::haxe.lang.EmptyObject.EMPTY);
